On the clip block info builder, the precalc part's location and its params are set through unrelated calls, so it is easy to supply the params and forget where the part sits. Let callers give both in one step, whether the params are a node value or an external node reference. The existing setters must keep working exactly as they do, and chaining must still return the concrete builder.

WithPrecalcPartParamsReference takes a single nullable NodeRef and hands it to SetReference with SupportedGames6. Nothing in that signature mentions a location, so a caller who wants a placed precalc part has to know that WithPrecalcPartLoc exists and call it as well. If that call is forgotten, the code still compiles and the builder simply carries params with no location chosen by the caller. The names suggest the two properties describe one thing, so I want a way to state them together.

I add WithPrecalcPart for a node value and WithPrecalcPartReference for an external reference. Both take the Iso4 first, then the params. The constructor comment already describes a pairing between plain setters and Reference setters, and the new names follow it. I prefer two names to two overloads of one name because both second parameters are nullable reference types: with overloads, passing a bare null would probably be ambiguous and force a cast on the caller.

Each new method calls the single setters instead of repeating the assignment and version arguments. That keeps one place per property that decides how it is stored and which games it applies to. Since every setter returns TSelf, the second call can follow the first directly, and the result is still the concrete builder. MP3 and TMT both derive from this class, so both gain the methods. TMT also has its own WithPrecalcPartParams taking a game-specific interface; the new methods accept only the general node type, and callers holding the interface keep using that setter.

Take a location L and a reference R. Today the caller writes WithPrecalcPartLoc(L).WithPrecalcPartParamsReference(R), and dropping the first call leaves L unset without any complaint. With the new method, WithPrecalcPartReference(L, R) makes the same two calls in the same order, and leaving out L is a compile error. Passing null for R stays legal: L is still assigned, and null goes on to WithPrecalcPartParamsReference just as a direct call would pass it. I do not reject that combination, because the single setter accepts null and the combined one should not be stricter.

The constructor comment should mention the combined setters, since it otherwise speaks only of the inheritance chain, of setters that pass the game version and of the Reference pairs. The new sentences say that these two go through the single setters and so carry the same version. A test should build one clip through the separate calls and one through each combined method, then compare location and params, including the null case. It should also chain another TMT or MP3 setter afterwards to pin down the return type. No existing signature changes, so current callers are unaffected.

@@ -13,7 +13,9 @@
 	/// Extends Members8, so this chain runs 10, 8, 6 and leaves out the Members7 and Members9
 	/// setters. Every setter here passes GameVersion 6144. The two nullable properties each have a
 	/// paired Reference setter that goes through SetReference instead of Set, so a property can be
-	/// given either as a node value or as an external NodeRef.
+	/// given either as a node value or as an external NodeRef. WithPrecalcPart and
+	/// WithPrecalcPartReference set the location and the params of the precalc part together. They
+	/// call the single setters, so they carry the same GameVersion.
 	/// </summary>
 	private protected CGameCtnBlockInfoClipBuilderMembers10(NodeBuilderState<CGameCtnBlockInfoClip> state)
 		: base(state)
@@ -39,6 +41,29 @@
 		SupportedGames6);
 
 	/// <summary>
+	/// Sets <c>Clip.PrecalcPartLoc</c> and <c>Clip.PrecalcPartParams</c> properties together.
+	/// </summary>
+	/// <param name="location">Location of the precalc part.</param>
+	/// <param name="partParams">
+	/// Params of the precalc part as a node value. The location is set even if this is null.
+	/// </param>
+	/// <returns>The builder, for chaining.</returns>
+	public TSelf WithPrecalcPart(Iso4 location, CGameCtnPrecalcPartParams? partParams) => WithPrecalcPartLoc(location)
+		.WithPrecalcPartParams(partParams);
+
+	/// <summary>
+	/// Sets <c>Clip.PrecalcPartLoc</c> property and external node reference <c>Clip.PrecalcPartParams</c>
+	/// property together.
+	/// </summary>
+	/// <param name="location">Location of the precalc part.</param>
+	/// <param name="partParams">
+	/// Params of the precalc part as an external reference. The location is set even if this is null.
+	/// </param>
+	/// <returns>The builder, for chaining.</returns>
+	public TSelf WithPrecalcPartReference(Iso4 location, NodeRef<CGameCtnPrecalcPartParams>? partParams) => WithPrecalcPartLoc(location)
+		.WithPrecalcPartParamsReference(partParams);
+
+	/// <summary>
 	/// Sets <c>Clip.SpawnUnderground</c> property: (default is visible on suggested rotations)
 	/// </summary>
 	public TSelf WithSpawnUnderground(bool value) => Set(GetSpawnUndergroundAssignment(), value,
